The warning that a season is about to end always goes out five seconds before the change, because that number is fixed in the season update. Level designers cannot give players a longer heads-up on long seasons or a shorter one on quick levels. They also cannot switch the warning off for levels that should change season without notice. The lead time should be settable per weather manager in the inspector, keeping today's five seconds as the default. A lead time of zero should disable the warning. A lead time that swallows a whole season should be flagged when the level starts.

Today UpdateSeason decides to raise OnSeasonPreChange with the condition `showPreChange == false && seasonTimer + 5 > durations[currentIndex]`. The 5 is a literal, so every level and every season duration gets the same five-second warning. With durations {20, 50} the pre-change event fires once the timer passes 15 in the first season and once it passes 45 in the second. The only way to change that is to edit the code. The event also cannot be turned off: whenever the else-branch is reached with the flag clear and the timer close enough, it is raised.

I want a public serialized float on the component, defaulting to 5, with a tooltip so it reads sensibly in the inspector. Because Unity falls back to the field initializer for data that is not in an existing scene, managers already placed in scenes pick up 5 and behave exactly as now. I keep showPreChange as it is, since it is public and other code may read it. I put the new field right next to it because the two belong together.

Rather than inline a longer expression in the else-if, I move the test into a small private method, IsPreChangeDue. It returns false when the lead time is zero or negative, and otherwise returns `seasonTimer + preChangeLeadTime > durations[currentIndex]`. With the default of 5 this is the same comparison value for value, so the default path cannot drift. The "zero or less disables" rule lives in one place instead of being tangled into the else-if. I considered a separate bool to enable or disable the warning, but a second switch that can contradict the number is more to explain than "set it to 0". A negative lead time has no sensible meaning anyway, so folding it into "off" avoids a surprise.

One edge case deserves attention. If the lead time is at least as long as a season, the condition is true immediately. In the first season the warning goes out on the very first unpaused frame. In later seasons the frame that performs the change takes the first branch, so the warning follows on the next frame, nearly on top of the change announcement. That is a configuration mistake rather than something to silently clamp, because clamping would change what the designer typed. So in Start, after durations and timeLimit are loaded, I walk the durations. When the lead time is positive and not shorter than a duration, I log a warning naming both numbers. Nothing is altered there. It only surfaces the problem when the level loads.

With the lead time at 0, showPreChange simply stays false for the whole level, and OnSeasonPreChange subscribers such as the season-change animation never hear from the manager. That is the intended "no notice" mode. OnSeasonChange, the timer, the overshoot carry-over and the background material updates all run exactly as before, because the first branch of the if and the shader call after it are untouched.

Some examples with durations {20, 50}. With a lead time of 8, the warning fires once the timer exceeds 12 in the first season and 42 in the second, where today it fires at 15 and 45. With a lead time of 0 it never fires, where today it fires at 15 and 45. With a lead time of 25, Start logs one warning for the 20-second season, and the warning for that season fires on its first frame. With the default of 5, every threshold matches the current one.

The file's header comment says the pre-change event is raised "shortly before a season ends". That stays true by default but hides the new knob, so I reword it to say the event comes the configured number of seconds before the end and never when the lead time is zero or less. No event signature, public method or name that other scripts use changes. curSeason, getNextSeason, GetFirstSeason and seasonDisplay keep their meaning.

A test should pin three things. With the default lead time and durations {20, 50}, the pre-change event fires after the timer passes 15 and not before. With the lead time set to 0, no pre-change event fires across a full cycle while the change events still do. With a custom lead time such as 8, the threshold moves to 12.

@@ -3,7 +3,8 @@
  * they change. One instance is kept as a static singleton. Start loads the season list, durations
  * and time limit, splits the limit into three clock segments, initialises WeatherDisplay objects
  * and schedules an announcement of the first season. Each frame UpdateSeason advances a timer,
- * raises a pre-change event shortly before a season ends and a change event when it ends, and
+ * raises a pre-change event preChangeLeadTime seconds before a season ends (never, when the lead
+ * time is zero or less) and a change event when it ends, and
  * feeds the background material. Events carry Season values as ints, while currentIndex and
  * nextIndex are positions in the season list.
  */
@@ -45,6 +46,25 @@
 
 
     public bool showPreChange;
+
+    /// <summary>
+    /// Seconds before a season ends at which OnSeasonPreChange is raised. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    [Tooltip("Seconds before a season ends to raise OnSeasonPreChange; 0 disables the warning")]
+    public float preChangeLeadTime = 5f;
+
+    /// <summary>
+    /// True once the timer is within preChangeLeadTime seconds of the current season's end.
+    /// </summary>
+    bool IsPreChangeDue()
+    {
+        if (preChangeLeadTime <= 0)
+        {
+            return false;
+        }
+        return seasonTimer + preChangeLeadTime > durations[currentIndex];
+    }
     /// <summary>
     /// current season in enum
     /// </summary>
@@ -109,6 +129,19 @@
         seasons = LevelDataBase.getSeasons();
         durations = LevelDataBase.getDurations();
         timeLimit = LevelDataBase.getTimeLimit();
+
+        // A lead time as long as a season means that season's warning goes out almost as soon as
+        // the season begins; flag it rather than silently changing the configured value.
+        if (preChangeLeadTime > 0)
+        {
+            for (int i = 0; i < durations.Length; i++)
+            {
+                if (preChangeLeadTime >= durations[i])
+                {
+                    Debug.LogWarning("WeatherManager: preChangeLeadTime " + preChangeLeadTime + " is not shorter than season duration " + durations[i]);
+                }
+            }
+        }
 
         DistributeSeasonToClock();
         seasonTimer = 0;
@@ -283,7 +316,7 @@
                 Debug.Log("WeatherManager: current season is " + CastIntSeasonToString(currentIndex));
             }
         }
-        else if(showPreChange == false &&seasonTimer + 5 > durations[currentIndex])
+        else if(showPreChange == false && IsPreChangeDue())
         {
             showPreChange = true;
             Debug.Log("WeatherManager: next season is " + CastIntSeasonToString(currentIndex));
